A carousel item can show only a picture. When several pictures look alike, or the carousel serves as a menu, the user cannot tell what an item stands for unless the words are painted into the image file itself.

Give each item an optional Text, editable in the designer and localizable, shown as a one-line caption beneath its image and scaling and fading with it. It should follow the carousel's font, text color and reading direction, also when those change later. Text too long for the item ends in an ellipsis. Items without Text must look as they do today.

An item today has a single piece of content of its own, its ImageSource. The class comment describes the model: the carousel places the item, the item draws itself once at ItemStyle.Size into a bitmap, and Paint scales that bitmap into the item's rectangle with its alpha. There is no place for words, so a label has to be baked into the picture. That rules out translation, and it ties the lettering to whatever font the picture was made with.

The natural place for the caption is that same bitmap. Whatever is in it is scaled and faded by Paint together with the picture, so an item far from the center gets a small, pale caption without extra arithmetic. The alternative is to draw the string straight onto the carousel's Graphics in Paint. That needs a font scaled for every size and a color faded by hand, and the text jitters as the item moves, because glyphs are laid out anew at each size.

Drawing once has a cost, though. Paint calls RefreshBitmap only when MyBitmap is null. A caption depends on things the item does not own, namely the font and color of the carousel and the reading direction passed to Paint. If the carousel's Font changes while the bitmap exists, nothing in Paint's own condition notices, and the old lettering stays. I therefore remember what the caption is drawn with and compare before using the bitmap.

The comparison applies only to items with a Text. An item without one counts as current at once, so for it the condition in Paint still comes down to MyBitmap being null, exactly as now. That matters because painting happens repeatedly during movement, and I do not want to alter when plain picture items are rendered. For captioned items the usual cost is one enum comparison, one reference comparison and one color comparison.

For the font I compare references rather than values. A control normally hands back the same Font object until somebody assigns another, so the reference is stable between paints. If an equal but distinct Font is assigned, the only consequence is one extra rendering. It also avoids asking questions of a font object that its owner may already have disposed of.

I take the font and color from the carousel instead of adding a font and a color to each item. The items of a carousel already share one ItemStyle, so a common look is the prevailing idea here, and Font and ForeColor are where a Windows Forms user looks first. An item without an owner already falls back to a default item style; its caption falls back in the same spirit to Control.DefaultFont and Control.DefaultForeColor. Per-item overrides can come later without disturbing this.

For layout, the caption takes a strip at the bottom of the rectangle that GetInnerRectangle gives, and the image gets the rest. The present code passes that inner rectangle directly to the image style. I compute it first, shorten it when there is a Text, and pass the result. With no Text the rectangle reaches MyImageStyle.Paint unshortened, so the picture lands where it does today.

Take an inner rectangle at 3, 3 that is 90 wide and 60 high, with a font whose height comes to 13.8 pixels. At present the image style is given all 60 pixels of height. With a Text, the strip is the rounded-up 14 pixels, the image gets 46, and the caption begins at y 49 and ends at 63, the bottom of the inner rectangle. With an empty Text the image style still gets 60.

Small items need a limit. With an inner height of 20 and the same font, an uncapped strip leaves the picture 6 pixels; with a font taller than the item it leaves nothing, or a negative height. I cap the strip at half the inner height, so here both parts get 10. The lettering is then clipped, which I find more acceptable than losing the picture, since the picture is what a carousel is for. Any positive inner height still leaves the image at least one pixel.

The drawing itself has two traps. The bitmap is 32-bit ARGB and may be transparent behind the caption, and ClearType blends its subpixels against a background that is not there, which leaves dark or colored fringes once the bitmap is composed onto the carousel. Grayscale antialiasing works with the alpha channel, so I set that hint explicitly. The other trap is that GDI+ treats a layout rectangle of zero width or height as unbounded, so an empty strip must return early rather than let the text run loose.

The caption is clipped to the border path, as the image is, so rounded corners are respected, and it is painted before the border, which therefore stays on top. It does not overlap the image strip, so the order between those two is of no consequence. The format forbids wrapping, centers the text and trims it with an ellipsis. For RightToLeft.Yes it adds the right-to-left flag, which puts the ellipsis and punctuation on the proper side.

The Text property follows what the designer needs. Its default is the empty string, so existing forms should serialize nothing new, and it is marked localizable. Null is taken as empty, which lets the rest of the class test the length without a further guard. Assigning the same value does nothing; a different one goes through DoRefresh, the route a changed image is already documented to take. The forms I know of only set Image.Image, and that keeps working untouched.

The reading direction shows the staleness question most plainly. Suppose an item is painted first with RightToLeft.No and then with RightToLeft.Yes. Under the present condition the second call finds a bitmap and draws it as it is. With a Text of "Orders", the remembered direction is No, the comparison fails, and the bitmap is rendered again for Yes, image alignment included. With no Text the second call behaves as it does now, which I leave alone because the carousel probably handles that case itself.

Tests should pin down a few things. An item filled with one color and given a Text should show that color above the strip and caption pixels within it, while the same item with an empty Text should paint identically to one that never had any. Setting Text after a first paint should alter the next one, and clearing it should restore the first result. With an owner, changing Font or ForeColor between two paints should change the caption. A very long Text in a narrow item and a large font in a low one should both paint without an exception.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
 
@@ -11,8 +12,9 @@
     /// <summary>
     /// An image of an LLCarousel. The carousel places the item (MyCurrentPoint, MyRectangle,
     /// MyAlpha); the item draws itself once, at ItemStyle.Size, into a bitmap that Paint scales
-    /// into its rectangle with its alpha. An item that is in no carousel draws with the default
-    /// item style.
+    /// into its rectangle with its alpha. A Text is drawn as a caption below the image, in the font
+    /// and fore color of the carousel. An item that is in no carousel draws with the default item
+    /// style, and its caption with the default font and fore color of a control.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -25,8 +27,14 @@
         internal Single MyAlpha = 1.0F;
 
         protected ImageSource PImage = new ImageSource();
+        protected String PText = String.Empty;
 
         private Bitmap MyBitmap;
+
+        // What the caption in MyBitmap is drawn with.
+        private Font MyCaptionFont;
+        private Color MyCaptionColor;
+        private RightToLeft MyCaptionRightToLeft;
 
         public LLCarouselItem()
         {
@@ -44,8 +52,27 @@
             }
         }
 
+        [Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true),
+        Description("Indicates the caption that is shown below the Image of the Item.")]
+        public String Text
+        {
+            get
+            {
+                return PText;
+            }
+            set
+            {
+                value = value ?? String.Empty;
+                if (PText == value) return;
+                PText = value;
+                DoRefresh();
+            }
+        }
+
         /// <summary>
-        /// A changed image is drawn again on the next paint of the carousel.
+        /// A changed image or caption is drawn again on the next paint of the carousel.
         /// </summary>
         public void DoRefresh()
         {
@@ -61,6 +88,10 @@
         internal void RefreshBitmap(RightToLeft MyRightToLeft)
         {
             ClearBitmap();
+
+            MyCaptionFont = GetCaptionFont();
+            MyCaptionColor = GetCaptionColor();
+            MyCaptionRightToLeft = MyRightToLeft;
 
             LLCarouselItemStyle MyStyle = (Owner != null) ? Owner.ItemStyle : new LLCarouselItemStyle();
             if (MyStyle.Size.Width <= 0 || MyStyle.Size.Height <= 0) return;
@@ -79,6 +110,19 @@
                     MyStyle.BackgroundStyle.PaintOffice2003Path(MyGraphics, MyBounds, MyPath, MyStyle.Office2003Scheme, ControlStates.Normal, IsRaised);
                 else
                     MyStyle.BackgroundStyle.PaintPath(MyGraphics, MyPath, MyBounds, IsRaised);
+
+                // A caption takes a strip at the bottom of the inner rectangle, at most half of its
+                // height; the image gets what is left above it.
+                Rectangle MyImageBounds = MyStyle.BorderStyle.GetInnerRectangle(MyBounds);
+                if (PText.Length > 0)
+                {
+                    Int32 MyCaptionHeight = Math.Min((Int32)Math.Ceiling(MyCaptionFont.GetHeight(MyGraphics)), MyImageBounds.Height / 2);
+                    MyImageBounds.Height -= MyCaptionHeight;
+
+                    MyGraphics.SetClip(MyPath);
+                    PaintCaption(MyGraphics, new Rectangle(MyImageBounds.X, MyImageBounds.Bottom, MyImageBounds.Width, MyCaptionHeight));
+                    MyGraphics.ResetClip();
+                }
 
                 // The shared ImageStyle gives the alignment and effect; a copy of it carries this
                 // item's image, so the shared style and its parent are not touched.
@@ -89,7 +133,7 @@
                     {
                         MyImageStyle.Image = MyImage;
                         MyGraphics.SetClip(MyPath);
-                        MyImageStyle.Paint(MyGraphics, MyStyle.BorderStyle.GetInnerRectangle(MyBounds), MyRightToLeft);
+                        MyImageStyle.Paint(MyGraphics, MyImageBounds, MyRightToLeft);
                         MyGraphics.ResetClip();
                     }
                 }
@@ -107,7 +151,7 @@
         public void Paint(Graphics MyGraphics, Rectangle MyRectangle, RightToLeft MyRightToLeft, Single MyItemAlpha)
         {
             if (MyRectangle.Width <= 0 || MyRectangle.Height <= 0) return;
-            if (MyBitmap == null) RefreshBitmap(MyRightToLeft);
+            if (MyBitmap == null || !IsCaptionCurrent(MyRightToLeft)) RefreshBitmap(MyRightToLeft);
             if (MyBitmap == null) return;
 
             ColorMatrix MyMatrix = new ColorMatrix();
@@ -119,6 +163,44 @@
             }
         }
 
+        private Font GetCaptionFont()
+        {
+            return (Owner != null) ? Owner.Font : Control.DefaultFont;
+        }
+
+        private Color GetCaptionColor()
+        {
+            return (Owner != null) ? Owner.ForeColor : Control.DefaultForeColor;
+        }
+
+        /// <summary>
+        /// False if the bitmap holds a caption in another font, color or reading direction.
+        /// </summary>
+        private Boolean IsCaptionCurrent(RightToLeft MyRightToLeft)
+        {
+            if (PText.Length == 0) return true;
+            return MyCaptionRightToLeft == MyRightToLeft && MyCaptionFont == GetCaptionFont() && MyCaptionColor == GetCaptionColor();
+        }
+
+        private void PaintCaption(Graphics MyGraphics, Rectangle MyCaptionBounds)
+        {
+            // DrawString takes an empty width or height as unlimited.
+            if (MyCaptionBounds.Width <= 0 || MyCaptionBounds.Height <= 0) return;
+
+            using (SolidBrush MyBrush = new SolidBrush(MyCaptionColor))
+            using (StringFormat MyFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                MyFormat.Alignment = StringAlignment.Center;
+                MyFormat.LineAlignment = StringAlignment.Center;
+                MyFormat.Trimming = StringTrimming.EllipsisCharacter;
+                if (MyCaptionRightToLeft == RightToLeft.Yes) MyFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                // ClearType leaves colored fringes on a transparent bitmap.
+                MyGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                MyGraphics.DrawString(PText, MyCaptionFont, MyBrush, MyCaptionBounds, MyFormat);
+            }
+        }
+
         private void ClearBitmap()
         {
             if (MyBitmap != null)
